When the schedule mixes technician columns with other column types, the last technician's name in the header is not kept narrower as it is when every column is a technician. The last technician should always get that margin, and a slot too narrow for any text should just stay blank.

The margin of 25 density-scaled units is granted when z equals Columns.Count - 1. But z advances only for technician columns, while Columns.Count covers every type. As soon as one column of another type is present, z stops short of that value and no name gets the margin. With one other column followed by three technicians, Columns.Count is 4, so the test waits for z to be 3, yet z only takes 0, 1 and 2. The comment above the condition already admits this limit.

Both sides of the comparison have to count the same thing. I count the technician columns before painting and compare z with that count less one, so in the example the margin lands on z equal to 2. Comparing t with the last element of Columns would not do, because that element may itself be a skipped type. Letting z count every column would be wrong too, since it gives the slot index and would open gaps. For a list made only of technicians the two counts agree, so the margin falls where it does today.

Giving the margin to more lists exposes a weakness in the trimming loop. If a column is 0 wide and the density is 2, the allowed width becomes -50. The name shrinks to an empty string, which measures 0, still more than -50, and Substring is then asked for a length of -1 and throws. Technician-only lists can already hit this; mixed lists would start to. I therefore stop trimming once no characters are left, which leaves the slot blank.

With a 200-wide last column and density 2, the allowed width in a mixed list goes from 200 to 150, so a name measuring 180 is whole today and is shortened afterwards. Tests should pin down a mixed list with the other type first and with it last, a technician-only list, and a zero-width column that paints without an exception.

@@ -40,6 +40,16 @@
 			{
 				return;
 			}
+			// Counted before painting so that the last technician slot can be recognised by z.
+			int technicianCount = 0;
+			foreach (var column in Columns)
+			{
+				if (column.ColumnType == DispatchScheduleColumnModel.ColumnTypeEnum.Technician)
+				{
+					technicianCount++;
+				}
+			}
+
 			foreach (var t in Columns)
 			{
 				if (t.ColumnType == DispatchScheduleColumnModel.ColumnTypeEnum.Technician)
@@ -64,10 +74,9 @@
 					var y = (float)canvas.DeviceClipBounds.Height / 2 + textPaint.TextSize / 2;
 
 					float paddingTotal;
-					// Reserves 25 density-scaled units on the right when z equals Columns.Count -
-					// 1; because z counts technician columns only, this matches the last column
-					// only when every column is a technician column.
-					if (z == Columns.Count - 1)
+					// Takes 25 density-scaled units off the width allowed for the last technician
+					// name, whatever other column types come before or after it.
+					if (z == technicianCount - 1)
 					{
 						paddingTotal = 25f * (float)StylesSheet.DENSITY;
 					}
@@ -78,8 +87,8 @@
 
 					var width = textPaint.MeasureText(text);
 					// Drops one trailing character per pass and measures again until the name fits
-					// tempWidth; no ellipsis is added.
-					while (width > tempWidth)
+					// tempWidth or no characters are left; no ellipsis is added.
+					while (width > tempWidth && text.Length > 0)
 					{
 						text = text.Substring(0, text.Length - 1);
 						width = textPaint.MeasureText(text);
